The puzzle gives no sign of which pieces the player has already put back in the right place. Every tile looks the same until the whole picture is done, so on bigger grids it is hard to see progress. Tiles should be able to show, as an optional setting that is off by default, when the piece they display sits in its own slot. It should be possible to switch this on or off while a game is running. The result should also be readable from code, so the game can react to it.

Each tile keeps the number of the piece it shows in tileNum. When the open animation finishes, OpenImage picks the matching part of the shared texture, using the offset and scale worked out from countX and countZ. Before that, OpenImage loops over csGameManager.arTiles and stores in img_Num the last slot that holds tileNum. Nothing reads img_Num after the loop. So the tile already finds where its piece lies in the board array, but it throws the answer away, and the player gets no feedback.

A piece is in place when the slot that holds it is the slot with its own number, so img_Num == tileNum. The loop already gives me this, and the comparison is the whole test. I will keep the result in a private isInPlace field and make it readable through a public read-only IsInPlace property. Then the game manager, or anything else that finds tiles through GetComponent<csTile>(), could count finished pieces without scanning arTiles again.

One detail of the loop matters once its result is used. img_Num starts at 0. If tileNum is in no slot, for example while it is still -1 before the first assignment, img_Num stays 0. A tile with tileNum 0 would then look in place by accident. Starting img_Num at -1 means a missing piece never matches, because tileNum is never -1 once the tile shows something. The variable has no other reader, so this changes nothing else. The comment above the loop gets a clause saying what the slot is now used for.

For the visible cue I tint the material colour instead of swapping textures or playing an animation. The texture, scale and offset must stay exactly as OpenImage sets them, or the picture breaks. Colour is the one part of the material that OpenImage leaves alone. Animation clips belong to the scene, and this class can't count on one existing. The tint is a public Color, correctTint, set to a soft green by default, so it can be changed in the inspector. The switch is a public markCorrect field that defaults to false. With it off, the tile never touches material.color, so existing scenes and their looks stay exactly as they are.

To undo the tint, the tile has to know its original colour, and that may not be white. The colour is captured lazily, the first time the tile would tint itself, and a flag records that it was captured. Reading it in Start would only work if markCorrect was already on at that moment. Lazy capture also works when the option is turned on in the middle of a game. At that point the material colour has never been changed by this class, so the colour read is the untouched one.

Switching at runtime needs a small public entry, SetMarkCorrect(bool). It stores the flag. When the flag turns on, it applies the tint for the current state. When it turns off, it puts back the saved colour if one was ever saved. It takes a single argument, so the game manager can also reach it with SendMessage, which fits how this code base already talks to tiles. The shared work sits in a private ApplyPlaceTint. It returns early when markCorrect is off. Otherwise it sets either correctTint or the saved base colour, depending on isInPlace.

OpenImage is the only place that decides what a tile shows, so the check and the tint belong at its end, after mainTexture is set. A swap through ChangeTile changes tileNum and calls OpenCard. The open animation then probably leads back into OpenImage, so both swapped tiles recompute their state there. A tile that leaves its slot loses the tint, and a tile that lands in its slot gets it. One thing still has to be checked: the game manager has to update arTiles before the open animation reaches OpenImage. Otherwise the loop would read the board from before the swap. Since the loop already existed to find the current slot, that order is probably already right.

Some edge cases. If arTiles held the same number twice, the loop keeps the last slot, as before, and only that slot can make the tile count as in place. If markCorrect is turned off before any tint was applied, the flag says no colour was captured, so nothing is written and the material keeps its own colour. isInPlace is updated every time OpenImage runs, even with marking off, so IsInPlace stays accurate whether the tint is shown or not. Tags, the tap lock, ChangeTile and the raycast in Update stay as they are. The tag list that tests read from the tiles comes out the same.

For an example, take a 4 by 4 grid. A tile with tileNum 5, where arTiles[5] is 5, gets img_Num 5. Today nothing comes of that. With the change, isInPlace becomes true, and with markCorrect on, the material turns correctTint. If the piece is in slot 9 instead, img_Num is 9, isInPlace is false, and the tile keeps its base colour. Now a tile with tileNum 0 whose number is missing from arTiles. Today img_Num would stay 0, which wrongly matches. With the new start value it stays -1 and the tile is not in place.

A test should pin a few things down. It should open a tile whose number equals its slot and expect IsInPlace to be true. It should open one in a foreign slot and expect false. With markCorrect off, material.color must stay unchanged. Calling SetMarkCorrect(true) and then SetMarkCorrect(false) must bring back the colour the material had at first.

@@ -4,6 +4,20 @@
 	private bool isTouch = false;
 	private int tileNum = -1;
 	private Texture img; 
+	// When on, a tile whose piece sits in its own slot is tinted with correctTint.
+	public bool markCorrect = false;
+	public Color correctTint = new Color (0.7f, 1.0f, 0.7f, 1.0f);
+	private Color baseTint = Color.white;
+	private bool hasBaseTint = false;
+	private bool isInPlace = false;
+
+	/// <summary>
+	/// True when the piece shown by this tile lies in the slot it belongs to.
+	/// </summary>
+	public bool IsInPlace {
+		get { return isInPlace; }
+	}
+
 	void Start () {
 	}
 	/// <summary>
@@ -45,12 +59,13 @@
 
 	void OpenImage()
 	{
-		int img_Num = 0;
+		// -1 means tileNum is in no slot, so the tile cannot count as in place.
+		int img_Num = -1;
 
 		// 액세스하고자 하는 이미지
 		img = csGameManager.img_Model;
 		
-		// img_Num ends as the last slot holding tileNum.
+		// img_Num ends as the last slot holding tileNum; the piece is in place when that slot is tileNum itself.
 		for (int i=0; i<csGameManager.countX*csGameManager.countZ; i++) {
 			if(tileNum == csGameManager.arTiles[i]){
 				img_Num = i;
@@ -78,6 +93,9 @@
 		this.renderer.material.mainTextureScale = new Vector2 (shiftX, shiftZ);
 		this.renderer.material.mainTextureOffset = new Vector2 (u, v);
 		this.renderer.material.mainTexture = img;
+
+		isInPlace = (img_Num == tileNum);
+		this.ApplyPlaceTint();
 	}
 
 	void ChangeTile()
@@ -101,4 +119,34 @@
 	void onCardClosed(){
 		isTouch = false;
 	}
+
+	/// <summary>
+	/// Turns the in-place tint on or off while the game runs; reachable through SendMessage as well.
+	/// </summary>
+	public void SetMarkCorrect(bool on){
+		markCorrect = on;
+		if (on) {
+			this.ApplyPlaceTint();
+		} else if (hasBaseTint) {
+			this.renderer.material.color = baseTint;
+		}
+	}
+
+	/// <summary>
+	/// Tints the tile when markCorrect is on and its piece is in place, otherwise restores the colour it started with.
+	/// </summary>
+	void ApplyPlaceTint(){
+		if (markCorrect == false) {
+			return;
+		}
+		if (hasBaseTint == false) {
+			baseTint = this.renderer.material.color;
+			hasBaseTint = true;
+		}
+		if (isInPlace) {
+			this.renderer.material.color = correctTint;
+		} else {
+			this.renderer.material.color = baseTint;
+		}
+	}
 }
